The camera tests only exercise the overall view from its starting pose. A one-finger drag is only tried to the right. A two-finger pan is only tried at yaw 0, so it is never shown to follow the turned view. A pinch is only tried inward toward the focus point, never outward. Nothing shows that touches are ignored while the overview is projected into the vehicle view's UI. The view switches also check only the side camera that was just turned on. I want cases that pin these behaviours down.

The test class drives the program through `App.Send` and steps it frame by frame. `OverallView` puts the car at the origin and the overview camera at (0,10,-10), pitched 45 degrees, 14.14 m from the focus point. `Touch` sets the fingers and runs one frame, so consecutive calls make a drag. The existing cases establish several rules. A one-finger drag turns yaw by 0.3 degrees per pixel and pitch by 0.2 degrees per pixel, with pitch clamped to 10..80. A two-finger move pans the focus point by pixels × distance × 0.002. A two-finger spread moves the camera forward by pixels × distance × 0.005.

These rules are each tried only in one direction and from one pose. The horizontal drag only goes right. The two-finger pan only runs at yaw 0, where the camera's right and world +x coincide. A broken pan that always moved along world x would therefore still pass.

Zoom is tried only by spreading inward, plus the refusals past the focus point and beyond the Ground. A pinch that moves the camera away is never tried. It is also never shown that the step scales with the current distance rather than with a fixed 14.14.

The view-switch tests each check only one side camera. `ChangeToOverallViewShowsTheOverviewFullScreenAndTakesTouches` turns on the left camera and checks only that the left one is off. `ChangeToVehicleViewProjectsTheOverviewIntoTheUIAndIgnoresTouches` does the same with the right camera.

That vehicle-view test asserts that `InputControl.getInstance.enabled` is false. It never shows the consequence its name promises: that dragging in that view leaves the overview alone. An enabled flag that no longer gates the handlers would still pass.

I do not want to widen the existing drag tests, because each one already reads as a single story. Instead I add new facts that reuse `OverallView` and `Touch` and derive every expected number from the same constants the comments already state. That keeps the arithmetic checkable in the comments, the way the file does it now.

Several cases need a fresh drag partway through. For that I add a small `Release` helper that calls `Input.StandInRelease()` and runs one frame. The header comment gains a sentence about it, because the header is where `Touch`'s drag semantics are explained.

The first test already does exactly those two calls after the dropped commands, so it uses the helper too. Its meaning stays the same: one release frame, then `released` is read.

The turned-pan case starts from the known pose. A 50 px drag left gives yaw -15, which reads back as 345, while pitch stays 45 and the distance stays 14.14. Continuing the same drag to x = 1200 is a further 350 px right, or +105 degrees, landing on yaw 90.

At yaw 90 and pitch 45 the view direction is (0.707, -0.707, 0). The camera sits 14.14 m behind the focus point along it, at (-10, 10, 0).

After a release, the same 100 px two-finger pan that gives (2.83, 0, 0) at yaw 0 should move the focus point along the camera's right. At yaw 90 that is -z, giving a focus of (0, 0, -2.83) and a camera at (-10, 10, -2.83). Today no test distinguishes this from a world-x pan; with the new case a world-x pan would put the focus at (2.83, 0, 0) and fail.

The pinch case keeps the midpoint fixed at x = 900 so that no pan mixes in. Going from fingers 200 px apart to 100 px apart is a -100 px spread. That moves the camera back by 100 × 14.14 × 0.005 = 7.07 m, to 21.21 m, and the offset becomes (0, 15, -15). Spreading the same 100 px back then steps by 100 × 21.21 × 0.005 = 10.61 m, which leaves 10.61 m, or (0, 7.5, -7.5). That pins the scaling by current distance: a fixed-distance step would return exactly to (0, 10, -10). One risk is that a maximum zoom distance below 21 m would break this case. I consider 21 m a modest value for an overview camera, but it remains an assumption the case makes.

The vehicle-view case switches to `changeToVehicleView` after `OverallView`. It records the pose, then tries both a one-finger turn and a two-finger pan. It asserts that position, angles and focus are unchanged. Then it releases, switches back with `changeToOverallView`, and shows that the same 50 px drag now turns yaw to 15. That second half guards against the first half passing simply because touches were broken in general. The case releases before sending the switch, since the first test shows that commands sent while a finger is down are dropped.

For the side cameras I add the missing checks. After `changeToOverallView` the right camera is off too. After `changeToVehicleView` the left camera is off too. `ChangeToThirdViewShowsTheLeftOrRightCamera` gets a switch back to "L,5" to show that the right camera goes off again and the main camera stays off. None of this loosens an existing assertion; it only adds more. The angle comparisons keep precision 1, as elsewhere, because euler angles read back with float noise such as 79.99999.

@@ -3,7 +3,9 @@
  * camera, the vehicle's cameras and the UI after stepping the player frame by frame. OverallView
  * puts the car, the overview camera and its easing into one known pose, because the program starts
  * once and keeps its state from earlier tests. Touch sets the fingers and runs one frame, so
- * successive calls make a drag whose step is the difference between their positions.
+ * successive calls make a drag whose step is the difference between their positions. Release
+ * lifts every finger and runs one frame, so the next Touch starts a fresh drag that does not move
+ * anything on its first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,12 @@
     static void Touch(params Vector2[] fingers)
     {
         Input.StandInSetTouches(fingers);
+        StandInPlayer.Frames(1);
+    }
+
+    static void Release()
+    {
+        Input.StandInRelease();
         StandInPlayer.Frames(1);
     }
 
@@ -60,8 +68,7 @@
         Touch(new Vector2(100, 100));
         App.Send("setCarCameraPos", "0,50,0");
         App.Send("setCarCameraRotation", "80,0,0");
-        Input.StandInRelease();
-        StandInPlayer.Frames(1);
+        Release();
         Vector3 released = Overall.position;
         StandInPlayer.Frames(13);
         Near(released, Overall.position);
@@ -73,7 +80,8 @@
     {
         App.LoadSite();
         MainVehicle car = VehicleContol.getInstance.mMainCar;
-        // A side camera is turned on first, so the switch must also turn it off.
+        // A side camera is turned on first, so the switch must also turn it off; the other side
+        // stays off.
         App.Send("changeToThirdView", "L,5");
         App.Send("changeToOverallView");
         StandInPlayer.Frames(1);
@@ -84,6 +92,7 @@
         Assert.Null(overall.targetTexture);
         Assert.False(car.mVehicleMainCamera.activeSelf);
         Assert.False(car.mThirdCameraLeft.activeSelf);
+        Assert.False(car.mThirdCameraRight.activeSelf);
         Assert.False(MainUI.getInstance.mProjectUI.gameObject.activeSelf);
         Assert.True(InputControl.getInstance.enabled);
     }
@@ -103,6 +112,7 @@
         Assert.Same(CameraControl.getInstance.mOverallViewCamera.mProjectRenderTexture, overall.targetTexture);
         Assert.True(car.mVehicleMainCamera.activeSelf);
         Assert.False(car.mThirdCameraRight.activeSelf);
+        Assert.False(car.mThirdCameraLeft.activeSelf);
         Assert.True(MainUI.getInstance.mProjectUI.gameObject.activeSelf);
         Assert.False(InputControl.getInstance.enabled);
     }
@@ -124,6 +134,14 @@
         StandInPlayer.Frames(1);
         Assert.False(car.mThirdCameraLeft.activeSelf);
         Assert.True(car.mThirdCameraRight.activeSelf);
+
+        // and back to the left: the right camera goes off again, the main camera stays off
+        App.Send("changeToThirdView", "L,5");
+        StandInPlayer.Frames(1);
+        Assert.True(car.mThirdCameraLeft.activeSelf);
+        Assert.False(car.mThirdCameraRight.activeSelf);
+        Assert.False(car.mVehicleMainCamera.activeSelf);
+        Assert.False(Overall.GetComponent<Camera>().enabled);
     }
 
     [Fact]
@@ -152,6 +170,32 @@
         // 100 * 14.14 * 0.002 = 2.83 m along the up vector, whose ground part at pitch 80 is sin
         // 80 = 0.985, leaving 2.79 m.
         Assert.Equal(2.79f, Focus.position.magnitude, 2);
+    }
+
+    [Fact]
+    public void OneFingerDragTurnsBothWaysAndTwoFingersPanAlongTheTurnedView()
+    {
+        OverallView();
+        // 50 px left: yaw -15, which reads back as 345; a horizontal drag leaves the pitch at 45
+        Touch(new Vector2(900, 500));
+        Touch(new Vector2(850, 500));
+        Assert.Equal(345, Overall.eulerAngles.y, 1);
+        Assert.Equal(45, Overall.eulerAngles.x, 1);
+        Assert.Equal(14.14f, Vector3.Distance(Focus.position, Overall.position), 2);
+        // 350 px right: yaw +105, to 90. The camera now looks along +x from 10 m behind and 10 m
+        // above the focus point.
+        Touch(new Vector2(1200, 500));
+        Assert.Equal(90, Overall.eulerAngles.y, 1);
+        Near(new Vector3(-10, 10, 0), Overall.position);
+        Near(Vector3.zero, Focus.position);
+        // After a release the two fingers start a fresh drag. The same 100 px pan right that moves
+        // the focus point along +x at yaw 0 now moves it along the camera's right, which is -z.
+        Release();
+        Touch(new Vector2(800, 500), new Vector2(1000, 500));
+        Touch(new Vector2(900, 500), new Vector2(1100, 500));
+        Near(new Vector3(0, 0, -2.83f), Focus.position);
+        Near(new Vector3(-10, 10, -2.83f), Overall.position);
+        Assert.Equal(90, Overall.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -174,4 +218,50 @@
         Near(new Vector3(2.83f, 5, -5), Overall.position);
         Near(new Vector3(2.83f, 0, 0), Focus.position);
     }
+
+    [Fact]
+    public void PinchingZoomsTheOverallViewOutInStepsThatScaleWithTheDistance()
+    {
+        OverallView();
+        // pinch 100 px about the same midpoint: back 100 * 14.14 m * 0.005 = 7.07 m, to 21.21 m
+        Touch(new Vector2(800, 500), new Vector2(1000, 500));
+        Touch(new Vector2(850, 500), new Vector2(950, 500));
+        // 21.21 m along the 45-degree view direction is 15 m up and 15 m back
+        Near(new Vector3(0, 15, -15), Overall.position);
+        Near(Vector3.zero, Focus.position);
+        Assert.Equal(45, Overall.eulerAngles.x, 1);
+        // Spreading the same 100 px back does not undo it: the step is now 100 * 21.21 m * 0.005 =
+        // 10.61 m, which leaves 10.61 m, or 7.5 m up and 7.5 m back.
+        Touch(new Vector2(800, 500), new Vector2(1000, 500));
+        Near(new Vector3(0, 7.5f, -7.5f), Overall.position);
+        Near(Vector3.zero, Focus.position);
+    }
+
+    [Fact]
+    public void TouchesInTheVehicleViewLeaveTheOverallViewAlone()
+    {
+        OverallView();
+        App.Send("changeToVehicleView");
+        StandInPlayer.Frames(1);
+        Vector3 position = Overall.position;
+        Vector3 angles = Overall.eulerAngles;
+        // the drags that turn and pan the overall view do nothing while it is projected into the UI
+        Touch(new Vector2(900, 500));
+        Touch(new Vector2(950, 400));
+        Release();
+        Touch(new Vector2(800, 500), new Vector2(1000, 500));
+        Touch(new Vector2(900, 500), new Vector2(1200, 500));
+        Near(position, Overall.position);
+        Near(angles, Overall.eulerAngles);
+        Near(Vector3.zero, Focus.position);
+
+        // Back in the overall view the same 50 px drag turns it from yaw 0 to 15 again. The fingers
+        // are lifted first, since commands sent while one is down are dropped.
+        Release();
+        App.Send("changeToOverallView");
+        StandInPlayer.Frames(1);
+        Touch(new Vector2(900, 500));
+        Touch(new Vector2(950, 500));
+        Assert.Equal(15, Overall.eulerAngles.y, 1);
+    }
 }
